When one distortion source fails while drawing, the whole distortion pass fails with it: the remaining sources are not drawn, the image never reaches its destination, and this repeats every frame while the source stays registered. A source that registers or unregisters another during the pass has the same effect. Setup faults are silent: a registration is dropped or the effect does nothing, with no hint why.

One bad source should cost only its own distortion. Each fault should be reported in the log, naming the source where there is one, without flooding it every frame.

The pass in Run clears rtexDist and then walks m_setDistsrc directly, calling e.Run(rtexDist) on each entry with nothing around the call. Any exception from a source therefore leaves the loop and leaves Run. Everything after the loop is skipped, starting with the GL.Flush and including the draw of the source image through distortionMaterial that the header comment describes. The buffer is a temporary one, so whatever hands it back after that draw is presumably skipped too.

Take three registered sources, visited in the order A, B, C, where B throws. Today A draws, B throws, C is never called and the destination is not written. B is still in the set, so the next frame goes the same way. With the new loop A draws, B's exception is caught and logged, C draws, and the method carries on to the flush and the final draw. On the second frame B is tried again and fails again, but nothing more is logged.

There is a second way out of the same loop. If a source adds or removes an entry of m_setDistsrc from inside its Run, the enumerator is invalidated and the next step of the foreach throws InvalidOperationException. A catch around e.Run does not help there, because the exception comes from the foreach itself. An effect that unregisters when it has finished is a natural thing to write, so I want this covered together with the first case.

For that I copy the set into a list, m_listRun, and walk the list. The copy is filled from the set, so the order is whatever the set gives, which the comment above the clear already calls undefined. A source removed by an earlier one in the same pass must not be drawn after its owner has let go of it, so each entry is checked against m_setDistsrc first. A source added during the pass waits for the next frame. The list is a field, so it does not allocate a new one every frame, and it is cleared afterwards so that it keeps no finished source alive.

I considered a single try and finally around the whole pass. That would protect the buffer, but it would still lose C and the final image because of B. Catching per source puts the boundary where the foreign code is. I also considered unregistering a source at its first failure. That turns a passing problem, such as a texture that is not ready yet, into a permanent loss the source knows nothing about. Keeping it registered and retrying is closer to what registration promises.

Retrying means the logging needs a limit. ReportFailedSource remembers in m_setReported which sources have been logged, and removal clears the entry, so a source that is registered again gets a fresh report. One corner needs care: a source may remove itself and then throw in the same call. Recording it then would leave an entry that no later removal is sure to clear, so it is recorded only while it is still in m_setDistsrc, and otherwise just logged.

The report has two parts, an error line saying which source failed and the exception itself with its stack trace. The source goes into the text by string concatenation, which also copes with a null entry or a destroyed Unity object. Ripple is a MonoBehaviour that passes itself in, so casting to Object gives the console something to select. For a source that is not a Unity object the cast yields null, which the logging calls accept.

After a failure the active render target may be something the source had switched to, so the catch sets it back to rtexDist before the next source runs. I do this only on the failing path, so healthy sources see what they see today. I cannot undo everything: whatever the failing source already drew stays in the buffer for that frame, and a matrix it pushed without popping stays on the stack. Sources that push matrices still have to be checked for that.

The two setup faults are simpler. AddDistortionSource returns without a word when instance is null, so the caller's effect just never appears; it now logs an error naming the source, once per dropped registration. Without distortionMaterial, Run copies the frame and returns, which stays the right fallback, but it now warns the first time. That one is a warning, since somebody may leave the material empty on purpose, and a bool keeps it from repeating each frame.

A test should register three sources with a throwing one among them, run two frames, and expect the other two to be called both times and the failure to be reported once. Further cases are a source that removes itself during Run, one that removes another not yet visited, which must then not be called, and a source that is removed, registered again and reported again.

@@ -3,7 +3,8 @@
  * on a lazily created singleton, and LateUpdate marks the effect running while any are registered.
  * Run lets every source draw into a temporary two-channel float buffer, then draws the source
  * image through distortionMaterial with that buffer as _DistortTex. Without a material it copies
- * the frame unchanged.
+ * the frame unchanged and warns once. A source that throws is reported once per registration; the
+ * remaining sources and the final draw still go ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,11 @@
     public static void AddDistortionSource(IDistortionSource distsrc)
     {
         var dpp = instance;
-        // If no instance exists, registration is skipped.
+        // If no instance exists, registration is skipped and the loss is reported.
         if (dpp == null)
         {
+            Debug.LogError("DistortPostProcess: no instance could be created, distortion source '"
+                + distsrc + "' is not registered", distsrc as Object);
             return;
         }
         dpp.AddDistortionSourceInternal(distsrc);
@@ -61,7 +64,24 @@
     void RemoveDistortionSourceInternal(IDistortionSource distsrc)
     {
         m_setDistsrc.Remove(distsrc);
+        // Registered again later, the source gets a fresh report.
+        m_setReported.Remove(distsrc);
     }
+
+    void ReportFailedSource(IDistortionSource distsrc, System.Exception ex)
+    {
+        // A failing source is tried again every frame, so log it only once. One that removed
+        // itself before throwing is not recorded, as no later removal would clear the entry.
+        if (m_setDistsrc.Contains(distsrc) && !m_setReported.Add(distsrc))
+        {
+            return;
+        }
+        var context = distsrc as Object;
+        Debug.LogError("DistortPostProcess: distortion source '" + distsrc
+            + "' failed to draw; further failures of it are not logged", context);
+        Debug.LogException(ex, context);
+    }
+
     #region IPostProcessEffect
 
     public override void OnEnable()
@@ -86,7 +106,12 @@
         if (distortionMaterial == null)
         {
             // effect disabled!
-            // nothing to do
+            // nothing to do but say so once and pass the frame on
+            if (!m_isNoMaterialReported)
+            {
+                m_isNoMaterialReported = true;
+                Debug.LogWarning("DistortPostProcess: distortionMaterial is not set, distortion is skipped");
+            }
             Graphics.Blit(rtexSrc, rtexDst);
             return;
         }
@@ -99,10 +124,29 @@
         // is not defined.
         GL.Clear(true, true, distortionBufferClearColor);
 
-        foreach (var e in m_setDistsrc)
+        // Walk a copy: a source may add or remove sources from within Run, which would break a
+        // walk over the set itself. Sources added meanwhile start with the next frame.
+        m_listRun.Clear();
+        m_listRun.AddRange(m_setDistsrc);
+        foreach (var e in m_listRun)
         {
-            e.Run(rtexDist);
+            // Removed by an earlier source in this pass.
+            if (!m_setDistsrc.Contains(e))
+            {
+                continue;
+            }
+            try
+            {
+                e.Run(rtexDist);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailedSource(e, ex);
+                // The source may have stopped with another target active.
+                RenderTexture.active = rtexDist;
+            }
         }
+        m_listRun.Clear();
 
         // NOTE: To avoid Metal rendering errors, flush before changing the rendertexture
         GL.Flush();
@@ -136,4 +180,12 @@
     public Color distortionBufferClearColor = Color.clear;
 
     HashSet<IDistortionSource> m_setDistsrc = new HashSet<IDistortionSource>();
+
+    // Registered sources whose failure has already been logged.
+    HashSet<IDistortionSource> m_setReported = new HashSet<IDistortionSource>();
+
+    // The sources of the current pass; empty outside Run.
+    List<IDistortionSource> m_listRun = new List<IDistortionSource>();
+
+    bool m_isNoMaterialReported = false;
 }
